Changing the game language throws away the infinity dungeon table before anything is known to replace it. If neither the new language's bundle nor the Chinese_CN one loads, the game has no stage rows, although a good table was in memory a moment earlier. A change that leads back to the table already in use also reloads it, losing any rows restored from the cache.

A language change should replace the table only once another has loaded. Otherwise the current table and its rows should stay, and later language changes must still be picked up.

The weakness is in the order of work in OnUnload. It unsubscribes the live object, sets _instance to null, calls Resources.UnloadUnusedAssets, and only then calls LoadInstance. By the time the new bundle is tried, the old table is already unreferenced, so the outcome of the load has nothing left to fall back on.

LoadInstance does have a fallback, but only between bundles. It tries the configured language, then Chinese_CN, and subscribes only when one of them gives an object. If both fail, _instance stays null and nothing is hooked to OnUpdateLanguage for this table. Callers read InfinityDungeonDataManager.instance.data directly, in loops and for its Length, so a failed switch most likely surfaces as a null reference far away, for instance while a game result is being handled.

Take a concrete case. The Chinese_CN table is live, the player picks a language whose bundle is damaged, and the Chinese_CN bundle cannot be read either at that moment. Under the present code the handler is removed, _instance becomes null, both load attempts return null, and the game has no rows. What I want is that the attempt for the new language returns null, the handler stops there, and _instance is still the same object, still subscribed.

The second case is quieter. Suppose the live table is the Chinese_CN fallback and the player moves to another language that also has no bundle. Today the object is dropped, the language bundle fails, and Chinese_CN is loaded again. The result is meant to be the same table, yet the work is repeated, and rows that the ES2 cache put into the old object are at risk, because the replacement comes from the bundle. Nothing about the player's choice calls for that loss.

The cure for both is to load first and swap second. OnUnload asks for a replacement while the current table is still live, and only a non-null answer leads to a swap. I prefer this to remembering the old reference and restoring it after a failed LoadInstance: that would still pass through a state with no table and no subscription, and would need a second subscribe path just for the restore.

To tell when a change leads back to the same table, I need to know which language the live one came from. GameConfig cannot answer that, because after a fallback the configured language and the loaded bundle differ. So I keep the loaded language in a static field beside _instance and set both in one place. The alternative is to load anyway and compare objects, but that opens the bundle already in use again, and I do not know whether a fresh load would return the same object.

The replacement rule then has three parts. If the configured language is the one the live table came from, there is nothing to load. Otherwise the language's own bundle is tried. If that fails, Chinese_CN is tried, but only when the live table is not already the Chinese_CN one. The language travels by ref, so that after a fallback the caller records Chinese_CN and not the language that failed. Without that, a later change would be judged against the wrong bundle.

Subscription belongs with the assignment. One small method removes the handler from the outgoing object if there is one, stores the new object and its language, and subscribes the new object. LoadInstance and OnUnload both go through it, so there is exactly one subscribe and one unsubscribe for this table. A table that is kept never touches the event, which is why later language changes still reach it. Changing the event while it is being raised is safe, since delegates are immutable and the raise in progress works on the list it started with; the present handler relies on the same property.

The case where _instance is already null when the event fires needs its own branch. Today OnUnload skips the cleanup and goes straight to LoadInstance, and that stays: with nothing live there is nothing to protect. The branch also matters because the remembered language can be stale then. The tests reset _instance to null through reflection without touching any other field, so the remembered language must only be consulted while an object is live. LoadInstance never reads it; it only overwrites it through the shared method when a load succeeds.

Resources.UnloadUnusedAssets keeps its purpose but moves. It has to run after the static field points at the new object, since the old one is then unreferenced and the new one is held. When the table is kept there is nothing of ours to free, so I do not call it. A caller could notice that a language change which keeps this table no longer triggers that sweep from here; if other systems lean on it as a side effect they probably need their own call, and that is worth a check.

Loading first does mean both tables can be in memory for a moment. I accept that. UnloadUnusedAssets is asynchronous, so even now the old asset is not guaranteed to be gone when the next load begins, and a table of stage rows is probably small. The bundle names differ per language, the plain base name for Chinese_CN and the base name plus the enum name for the rest, so a replacement never comes from the bundle that the live table came from.

One difference deserves to be explicit. Raising the event without a different language currently forces a fresh load, and afterwards it does not. If something uses the event as a general refresh after new bundles are downloaded, that has to be checked. The commoner download case still works: a language that fell back to Chinese_CN at first has its own bundle tried again on the next event, because the remembered language is Chinese_CN and the configured one is not. The first load for a language keeps its present order, including the second attempt at Chinese_CN.

The cache needs no change in its format or name. Rows it restored now survive a change that keeps the table, while a real swap still brings in the bundle rows of the new table, as it does today. I do not want to carry cached rows over to another language's table, since they may hold text in the old language. That split is not obvious to someone calling LoadDataCache, so it deserves a comment there, and the file header and the summary on OnUnload have to describe the new order too.

Tests should pin four things. With a live table and no loadable bundle, raising the event leaves instance as the same object. With a live fallback table and a change to another language without a bundle, the object and its replaced rows are unchanged. After either of those, making a bundle available and raising the event again does switch, which proves the subscription survived. And after a successful switch the old object's handler is gone, so a further change to a language without a bundle causes one load attempt for that language and not two.

@@ -2,8 +2,9 @@
  * Holds infinity dungeon stage rows as a singleton asset chosen by the game's language, and
  * answers lookups by stage id, index or field value. LoadInstance tries the bundle for the
  * configured language, falls back to the Chinese_CN bundle, and subscribes OnUnload to the
- * language-change event. When the language changes, OnUnload drops the instance, unsubscribes,
- * asks Unity to free unused assets, and loads again. An ES2 JSON cache can replace the loaded
+ * language-change event. When the language changes, OnUnload loads the table for the new language
+ * first, swaps it in only once it has loaded, and then asks Unity to free unused assets. When the
+ * change leads to no other table, the one in use stays. An ES2 JSON cache can replace the loaded
  * rows.
  */
 using UnityEngine;
@@ -12,6 +13,10 @@
 {
     private static InfinityDungeonDataManager _instance = null;
 
+    // Language of the bundle that _instance came from. After a fallback this is Chinese_CN and not
+    // the language set in GameConfig. It only means something while _instance is not null.
+    private static VALRITOLanguage _instanceLanguage = VALRITOLanguage.Chinese_CN;
+
     /// <summary>
     /// Does the same first-match search by stageId as the static GetData, but on this object's own
     /// array. Returns null when nothing matches.
@@ -48,17 +53,17 @@
         if (_instance == null)
         {
             // Tries the bundle for the language currently set in GameConfig first.
-            _instance = CreateInstanceWithLanguage(GameConfig.instance.language);
-            if( _instance == null )
+            VALRITOLanguage language = GameConfig.instance.language;
+            InfinityDungeonDataManager loaded = CreateInstanceWithLanguage( language );
+            if( loaded == null )
             {
                 // Falls back to the Chinese_CN bundle when the language-specific one did not load.
-                _instance = CreateInstanceWithLanguage( VALRITOLanguage.Chinese_CN );
-            }
-            if( _instance != null )
-            {
-                // Subscribes once for each loaded instance. OnUnload removes this handler before
-                // clearing the instance, so handlers do not pile up across reloads.
-                EventGenerator.instance.OnUpdateLanguage += _instance.OnUnload;
+                language = VALRITOLanguage.Chinese_CN;
+                loaded = CreateInstanceWithLanguage( language );
+            }
+            if( loaded != null )
+            {
+                SetInstance( loaded, language );
             }
         }
         return _instance;
@@ -71,6 +76,42 @@
 
         string assetBundlePath = ResourceManager.GetAssetBundlePath( "/Resources/datatable_cn", repoName, false );
         return ResourceManager.LoadResourceFromAssetBundle<InfinityDungeonDataManager>(assetBundlePath, repoName, false);
+    }
+
+    /// <summary>
+    /// Makes next the live table and remembers which language's bundle it came from. The handler
+    /// moves from the old table to the new one, so handlers do not pile up across language changes.
+    /// </summary>
+    private static void SetInstance( InfinityDungeonDataManager next, VALRITOLanguage language )
+    {
+        if( _instance != null )
+        {
+            EventGenerator.instance.OnUpdateLanguage -= _instance.OnUnload;
+        }
+
+        _instance = next;
+        _instanceLanguage = language;
+        EventGenerator.instance.OnUpdateLanguage += _instance.OnUnload;
+    }
+
+    /// <summary>
+    /// Loads the table that should take over from the live one for the given language. Returns null
+    /// when the live table should stay, because it is already the right one or nothing else loads.
+    /// On a fallback, language is set to Chinese_CN to match the returned table.
+    /// </summary>
+    private static InfinityDungeonDataManager LoadReplacement( ref VALRITOLanguage language )
+    {
+        if( language == _instanceLanguage )
+            return null;
+
+        InfinityDungeonDataManager next = CreateInstanceWithLanguage( language );
+        if( next == null && _instanceLanguage != VALRITOLanguage.Chinese_CN )
+        {
+            // The live table is not the fallback one yet, so the Chinese_CN bundle is worth a try.
+            language = VALRITOLanguage.Chinese_CN;
+            next = CreateInstanceWithLanguage( language );
+        }
+        return next;
     }
 
 
@@ -121,22 +162,30 @@
     }
 
     /// <summary>
-    /// Runs when the language-change event fires. The order matters. It unsubscribes while
-    /// _instance still holds the old object, clears the field, and then calls UnloadUnusedAssets so
-    /// Unity can free the old asset.
+    /// Runs when the language-change event fires. The order matters. The new table is loaded while
+    /// the old one is still live, so a failed load leaves the old rows in use. Only after the swap
+    /// does it call UnloadUnusedAssets, so Unity can free the old asset.
     /// </summary>
     void OnUnload()
     {
-        if( _instance != null )
-        {
-            EventGenerator.instance.OnUpdateLanguage -= _instance.OnUnload;
-
-            _instance = null;
-            Resources.UnloadUnusedAssets();
-        }
-        // Runs even when _instance was already null. It loads and subscribes an instance for the
-        // current language, or retries a load that failed before.
-        LoadInstance();
+        if( _instance == null )
+        {
+            // No table to protect. Loads and subscribes an instance for the current language, or
+            // retries a load that failed before.
+            LoadInstance();
+            return;
+        }
+
+        VALRITOLanguage language = GameConfig.instance.language;
+        InfinityDungeonDataManager next = LoadReplacement( ref language );
+        if( next == null )
+        {
+            // The live table stays, with its rows and its subscription untouched.
+            return;
+        }
+
+        SetInstance( next, language );
+        Resources.UnloadUnusedAssets();
     } 
 
 
@@ -147,6 +196,10 @@
 
         ES2.Save(json, file);
     }
+    /// <summary>
+    /// Replaces this table's rows with the cached ones when a cache exists. They survive a language
+    /// change that keeps this table. A change that swaps in another table brings that table's rows.
+    /// </summary>
     public void LoadDataCache()
     {
         string file = GetCacheFileName();
